The shared site fixture handles several edge cases badly. When the solution file cannot be found, the walk up the folders ends in a confusing null-path error. When startup fails, the temp copy of the site is left behind and a half-started server may keep running. A failed stop skips cleanup. Both ports can come out the same. A script that writes heavily to stderr can hang the run. Bad helper input, such as an odd field count or a negative row count, fails obscurely or silently. Each of these should fail clearly and leave nothing behind.

The fixture's constructor finds the repository root by walking up from the test output folder until it sees JALDERO.sln. The comment already admits the gap. Path.GetDirectoryName returns null at the top of the tree, so Root becomes null and the next Path.Combine throws ArgumentNullException. That message says nothing about a missing solution file or where the search started. I want the walk to stop when there is no parent and throw an InvalidOperationException that names the starting folder. Because the field is readonly, I keep assigning it in the constructor and use a local for the parent. A base directory with a trailing separator still works: its first GetDirectoryName only drops the separator.

Right after the root search, Copy runs on Path.Combine(Root, "site"). Copy creates the destination folder before it lists the source. A missing site folder would therefore leave an empty work folder in the temp directory and then throw DirectoryNotFoundException. I check that the site folder exists before anything is created. The error names it, and nothing in the temp directory is touched.

The ports have their own edge case. FreePort binds port 0, reads the number, and releases the port, so nothing stops the system from handing the same number to the next call. Today PORT and FCGI_PORT come from two calls that never compare their results. If both return, say, 5001, run.sh is asked to bind two servers to one port and the start fails for no clear reason. I keep drawing the FastCGI port until it differs from the main one. The race with other processes after FreePort releases a port stays as it is. This fixture cannot close that race, but it can close the collision with itself.

The biggest gap is cleanup when setup fails. xUnit does not dispose a collection fixture whose constructor threw. If RunScript("start") fails its assertion, or Copy throws partway through, Dispose never runs. The work folder stays in the temp directory, and whatever part of the server came up keeps running on those ports. I wrap everything from the copy through the start in a try. Its catch runs the stop script only if the start was actually attempted, removes the work folder, and rethrows. A started flag set just before RunScript("start") marks that point. There is no point running stop when the failure came from the copy, before run.sh was ever invoked.

In that catch, a failing stop must not replace the start failure. The start assertion carries the script's own output and is the message worth seeing, so the stop there is tried and its failure ignored, with a comment saying why. Removing the folder is also only tried. If the server half-started, it may still hold files in the folder, and an IOException or UnauthorizedAccessException from Directory.Delete would otherwise bury the real error. The catch ends with a bare throw, so the original exception and its stack reach xUnit unchanged.

Dispose has the mirror problem. It calls RunScript("stop") and only then Directory.Delete. If stop fails its assertion, the delete never runs and the copied site stays behind. I considered a plain finally around the delete. But when stop has failed, the server may still hold the files, and a delete failure thrown from finally would hide the stop failure. So when stop throws, Dispose only tries the removal and rethrows the stop failure. When stop succeeds, it deletes the folder as before and lets any delete error surface, as it does today. The old comment about the delete running after stop stays true for the normal path, so I keep it as it is.

Two small private helpers serve both paths. One deletes the work folder if it exists, because a setup failure can come before Copy has created it. The other wraps that call and swallows the two exceptions a locked or read-only folder produces. Keeping them next to Dispose keeps the cleanup rules in one place.

RunScript has a quieter hazard. It reads all of standard output and only then all of standard error. If run.sh writes more to stderr than the pipe buffer holds while stdout is still open, the script blocks on that write. It never closes stdout, so ReadToEnd on stdout never returns and the test run hangs without a message. I start ReadToEndAsync on standard error first, read standard output on this thread, and then join the two in the same order as today: output first, then error. The assertion text for a normal failure is unchanged.

In the same method, Process.Start with UseShellExecute false throws a Win32Exception when bash cannot be found. The resulting stack trace does not mention run.sh or which action was running. I catch that exception and rethrow it as an InvalidOperationException that names the action and keeps the original as the inner exception. That needs System.ComponentModel, which I import rather than spelling the type out in full, to match how the file names everything else.

Post takes name and value pairs as params. Its comment says an odd count throws on the last name, which happens through an IndexOutOfRangeException at fields[i + 1]. For example, Post(client, url, "a", "1", "b") builds the first pair and then fails reading index 3. That message gives no hint that a value was forgotten. I check the length before building the form and throw an ArgumentException that names the url and the dangling field name, here "b", with "fields" as the parameter name. Every existing caller passes an even count, and their results do not change. For ("a", "1", "b", "2") the form is still a=1&b=2. I update the comment to say the odd count is refused before anything is sent.

Table has the last edge case. A row count of 0 deliberately gives an empty table, and the comment says so. A negative count passes through the same loop without error and also gives an empty table. That almost certainly hides a mistake in the test that asked for it. I throw ArgumentOutOfRangeException for rows below zero before the table is created, so no stray t_test_ table is left in the shared database. Zero keeps its current meaning, and Table(client, 1) still creates one row with 'C1' and qty 1.

Nothing a caller relies on changes shape. Root, SiteDir and BaseUrl are still readonly fields set in the constructor. BaseUrl is still built from the same port given as PORT. Client, Get, Exec, Query, Rows and Object are untouched. The work folder layout, the environment names passed to run.sh, and the start and stop actions stay the same, so the script sees exactly what it sees today.

A test of the helpers alone should pin down the input checks: an odd field count to Post throws ArgumentException naming the last field, and Table with -1 throws ArgumentOutOfRangeException. The setup paths are harder to exercise in the shared collection, because they need a fixture built outside it. A check that no jaldero-test- folder remains in the temp directory after a forced start failure would cover the cleanup. So would one pointing the base directory somewhere without the solution file and expecting the clear message. The stream-reading change can be checked by having the script write a few hundred kilobytes to stderr and confirming the run still finishes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -24,23 +25,68 @@
         public SiteFixture()
         {
             Root = AppDomain.CurrentDomain.BaseDirectory;
-            // Walks up from the test output folder to the folder holding JALDERO.sln. If no
-            // ancestor has it, Root becomes null and Path.Combine throws.
+            // Walks up from the test output folder to the folder holding JALDERO.sln. When no
+            // ancestor has it, the walk stops at the top folder and fails with a message naming
+            // the folder it started from.
             while (!File.Exists(Path.Combine(Root, "JALDERO.sln")))
             {
-                Root = Path.GetDirectoryName(Root);
+                var parent = Path.GetDirectoryName(Root);
+                if (parent == null)
+                {
+                    throw new InvalidOperationException("JALDERO.sln was not found in " + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it");
+                }
+                Root = parent;
+            }
+            var source = Path.Combine(Root, "site");
+            // Checked before the work folder exists, so a missing site leaves nothing behind.
+            if (!Directory.Exists(source))
+            {
+                throw new InvalidOperationException("The site folder " + source + " does not exist");
             }
             _workDir = Path.Combine(Path.GetTempPath(), "jaldero-test-" + Guid.NewGuid().ToString("N"));
             SiteDir = Path.Combine(_workDir, "site");
-            Copy(Path.Combine(Root, "site"), SiteDir);
-            var port = FreePort();
-            _env["PORT"] = port.ToString();
-            _env["FCGI_PORT"] = FreePort().ToString();
-            _env["SITE"] = SiteDir;
-            _env["RUN_DIR"] = Path.Combine(_workDir, "run");
-            // Uses the same port as PORT, so requests reach the server that run.sh starts.
-            BaseUrl = "http://127.0.0.1:" + port + "/";
-            RunScript("start");
+            var started = false;
+            try
+            {
+                Copy(source, SiteDir);
+                var port = FreePort();
+                var fcgiPort = FreePort();
+                // FreePort releases each port before returning it, so the same number can come
+                // back twice. PORT and FCGI_PORT cannot share one, so another is taken until they
+                // differ.
+                while (fcgiPort == port)
+                {
+                    fcgiPort = FreePort();
+                }
+                _env["PORT"] = port.ToString();
+                _env["FCGI_PORT"] = fcgiPort.ToString();
+                _env["SITE"] = SiteDir;
+                _env["RUN_DIR"] = Path.Combine(_workDir, "run");
+                // Uses the same port as PORT, so requests reach the server that run.sh starts.
+                BaseUrl = "http://127.0.0.1:" + port + "/";
+                started = true;
+                RunScript("start");
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so a failed setup
+                // stops whatever part of the site came up and removes the work folder here. The
+                // original failure is the one reported.
+                if (started)
+                {
+                    try
+                    {
+                        RunScript("stop");
+                    }
+                    catch
+                    {
+                        // A failing stop here would hide the start failure, which carries the
+                        // script's own output.
+                    }
+                }
+                TryDeleteWorkDir();
+                throw;
+            }
         }
 
         static void Copy(string from, string to)
@@ -78,22 +124,67 @@
             {
                 info.EnvironmentVariables[item.Key] = item.Value;
             }
-            using (var process = Process.Start(info))
-            {
-                // Both streams go into the assertion message, so a failed start or stop shows the
+            Process process;
+            try
+            {
+                process = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("run.sh " + action + ": bash could not be started (" + e.Message + ")", e);
+            }
+            using (process)
+            {
+                // Standard error is read in the background while standard output is read here, so
+                // a script that writes a lot to either stream cannot block on a full pipe. Both
+                // streams go into the assertion message, so a failed start or stop shows the
                 // script's own output.
-                var output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+                var error = process.StandardError.ReadToEndAsync();
+                var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                Assert.True(process.ExitCode == 0, "run.sh " + action + ": " + output);
+                Assert.True(process.ExitCode == 0, "run.sh " + action + ": " + output + error.Result);
             }
         }
 
         public void Dispose()
         {
-            RunScript("stop");
+            try
+            {
+                RunScript("stop");
+            }
+            catch
+            {
+                // A failed stop may leave the server holding files in the work folder, so removing
+                // it is only tried, and the stop failure is what gets reported.
+                TryDeleteWorkDir();
+                throw;
+            }
             // Runs after stop, so the server is no longer using the copied site or the run folder
             // when they are removed.
-            Directory.Delete(_workDir, true);
+            DeleteWorkDir();
+        }
+
+        void DeleteWorkDir()
+        {
+            // The folder may be missing when setup failed before the copy created it.
+            if (Directory.Exists(_workDir))
+            {
+                Directory.Delete(_workDir, true);
+            }
+        }
+
+        void TryDeleteWorkDir()
+        {
+            try
+            {
+                DeleteWorkDir();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -121,9 +212,13 @@
 
         public static string Post(HttpClient client, string url, params string[] fields)
         {
+            // The fields are name and value pairs, so ("a","1","b","2") posts a=1&b=2. An odd
+            // count is refused before anything is sent, naming the field left without a value.
+            if (fields.Length % 2 != 0)
+            {
+                throw new ArgumentException("Post to " + url + " has no value for the field " + fields[fields.Length - 1], "fields");
+            }
             var form = new List<KeyValuePair<string, string>>();
-            // The fields are name and value pairs, so ("a","1","b","2") posts a=1&b=2. An odd
-            // count throws on the last name.
             for (var i = 0; i < fields.Length; i += 2)
             {
                 form.Add(new KeyValuePair<string, string>(fields[i], fields[i + 1]));
@@ -163,6 +258,12 @@
         /// </summary>
         public static string Table(HttpClient client, int rows)
         {
+            // A negative count would quietly give an empty table like 0 does, which hides a
+            // mistake in the test, so it is refused before the table is created.
+            if (rows < 0)
+            {
+                throw new ArgumentOutOfRangeException("rows", rows, "A test table cannot have a negative number of rows");
+            }
             // Eight hex digits of a new GUID keep table names apart across tests that share one
             // site.
             var name = "t_test_" + Guid.NewGuid().ToString("N").Substring(0, 8);
